Resetting the fees of the current 分项工程 can change many rows at once. Some other fees are set again, and with KZJ fee binding on, amounts are zeroed, rows are hidden and 合计 rows are deleted. None of this is recorded, so code that runs the reset cannot tell the user why a row or an amount has gone. After a reset, the action should offer callers a read-only account of the rows kept, zeroed, hidden and deleted, identified by code and name. What the reset does to the table must stay the same.

The reset works through a series of small loops, and each one changes rows and moves on. The other fees go back in through SetValue, one loop writes 0 to In_jz and Yj1 to Yj4, another sets the visibility property to false, and a last one calls DeleteElement. Every loop knows exactly which row it is handling at that moment, and none of them keeps that knowledge. Once the action is done, the only evidence is the table itself.

That is awkward because the missing information is the kind a user asks about. A deleted row leaves nothing behind to inspect, and a zeroed amount looks the same as one that was never filled in. Code that runs this action could only reconstruct the answer by copying the table beforehand and comparing afterwards, and even then it would have to guess which step was responsible.

So I want the action to keep its own account. I add a public property, LastResetSummary, holding a small object with four lists: Kept, Zeroed, Hidden and Deleted. The action instance is the natural place for it, since whoever runs the action probably holds that instance already. PerformAction is an override with a fixed return type of IHistoryMemento, so passing the account back as the return value would mean pretending it is a history step, which it is not.

I considered comparing the table before and after in one spot instead of recording inside the loops. That would keep the loops untouched, but it needs a full copy of the amounts and the visibility of every row, and it cannot separate a fee set again on purpose from a row that simply came through unchanged. Recording at the point of change is shorter and says precisely what the code did.

Each entry is a plain string: the code, a space, then the name. A name alone is not enough, because several rows can share a name such as 合计. Handing out the row objects would be worse, since a caller could modify them through the summary, and a deleted one is no longer part of the table. Text is fixed when it is recorded and can go straight into a message. The lists are exposed through AsReadOnly, so a caller can read them but not alter them.

The zeroing loop needs some care. It also visits rows whose In_jz is already 0, and reporting all of those would bury the interesting ones. I therefore check, before the assignment, whether any of the five amounts differs from 0, and report the row only then. Checking In_jz alone would be too narrow: a row with In_jz 0 and Yj2 80 does lose a figure, and the user should hear about it.

Take a row with code 12, name 增值税进项税额, In_jz 350 and Yj1 200. Today the loop sets all five amounts to 0 and the 350 disappears without a trace. With the new lines the amounts end up at 0 just the same, and Zeroed contains "12 增值税进项税额". If that row arrives with all five amounts at 0, the assignment still runs but the row is not listed, because nothing about it changed.

The second subtle case is a row that passes through more than one step. A 合计 row at In_jz 0 can be hidden first and deleted afterwards. Listing it under both headings would be confusing, as a hidden row suggests something that could be shown again. AddDeleted therefore takes the entry out of Zeroed and Hidden before adding it to Deleted. For a row with code 9 named 合计 and all amounts at 0 that goes through both steps, Hidden briefly holds "9 合计", and at the end only Deleted does. Because the entry includes the code, a different 合计 row that stays hidden keeps its own line.

I record a deletion just before DeleteElement, so the code and name are read while the row is still in place. For hiding I record after SetPropertyValue, where the order makes no difference to the text. One limit remains there: the loop sets the property to false without looking at its earlier value, so a row that was hidden already is listed too. I state that in the comment on Hidden instead of changing the loop's behaviour to find out.

For the other fees, the three optional codes are recorded in the same branch that sets them, so they appear in Kept only when that branch runs. That depends on the setting 重组时保留其它费 being exactly 是. The children flagged IsBdOtherFy are recorded right after their own SetValue call, behind the existing continue, so unflagged children are never mentioned. Kept means that the reset asked for the fee to be set again. Whether SetValue does anything for a code the table lacks still has to be checked, and the wording of the comment does not promise more.

The lifetime of the account matters as well. An instance may be used more than once, and a stale summary would be worse than none. PerformAction therefore clears the property first, before it checks for a table, and creates a fresh object only inside the branch that has one. A null then means there was nothing to reset, while an object with four empty lists means a reset ran and had nothing to report. If something throws halfway, the property holds what was recorded up to that point, which is a fair picture of a half-finished reset.

Existing callers are unaffected. No signature changes, the recording methods are internal, and every write to the table stays with the same values and in the same order. The only extra work on the rows is reading amounts, codes and names. Anything that ignores the new property gets the table it gets today.

A test should run the action on a table containing an input-tax row with amounts, a similar row that is all zeros, a row outside the KZJ codes and an empty 合计 row. With binding on, it should find the first only in Zeroed, the second in no list, the third in Hidden and the last only in Deleted. It should also cover a row whose In_jz is 0 while one of the Yj amounts is not, a run with binding off where those three lists stay empty, and a second call without a table that leaves the property null.

@@ -19,6 +19,68 @@
     public class 重置 : FeeViewAction<IBaseFeeFormExpansion>
     {
         /// <summary>
+        /// What the last PerformAction did to the fee table. It is null before the first call and
+        /// after a call that finds no table to reset.
+        /// </summary>
+        public ResetSummary LastResetSummary { get; private set; }
+
+        /// <summary>
+        /// The rows touched by one reset, each given as its code, a space and its name.
+        /// Zeroed, Hidden and Deleted stay empty unless KZJ fee binding is on.
+        /// </summary>
+        public class ResetSummary
+        {
+            private readonly List<string> _kept = new List<string>();
+            private readonly List<string> _zeroed = new List<string>();
+            private readonly List<string> _hidden = new List<string>();
+            private readonly List<string> _deleted = new List<string>();
+
+            /// <summary>Other fees the reset asked to be set again.</summary>
+            public IList<string> Kept { get { return _kept.AsReadOnly(); } }
+
+            /// <summary>Rows that lost an amount other than 0.</summary>
+            public IList<string> Zeroed { get { return _zeroed.AsReadOnly(); } }
+
+            /// <summary>Rows set to invisible, including any that were so before.</summary>
+            public IList<string> Hidden { get { return _hidden.AsReadOnly(); } }
+
+            /// <summary>Rows deleted from the table.</summary>
+            public IList<string> Deleted { get { return _deleted.AsReadOnly(); } }
+
+            internal void AddKept(object code, string name)
+            {
+                _kept.Add(Label(code, name));
+            }
+
+            internal void AddZeroed(object code, string name)
+            {
+                _zeroed.Add(Label(code, name));
+            }
+
+            internal void AddHidden(object code, string name)
+            {
+                _hidden.Add(Label(code, name));
+            }
+
+            /// <summary>
+            /// A 合计 row at In_jz 0 can be hidden first and deleted afterwards. Such a row is
+            /// reported as deleted only.
+            /// </summary>
+            internal void AddDeleted(object code, string name)
+            {
+                string label = Label(code, name);
+                _zeroed.Remove(label);
+                _hidden.Remove(label);
+                _deleted.Add(label);
+            }
+
+            private static string Label(object code, string name)
+            {
+                return code + " " + name;
+            }
+        }
+
+        /// <summary>
         /// Resets the table first, so every later SetValue acts on the reset table. When
         /// isSaveOtherFee is true it then calls SetValue for the 零星材料费, 外包劳务费 and 施工企业设备使用费 codes,
         /// and it always does so for each IsBdOtherFy child of the 造价汇总 item.
@@ -37,6 +99,11 @@
 
                 fyTable.SetValue(FyTable.Fycode_施工企业设备使用费,
                     FyTable.Fyname_施工企业设备使用费, (x) => x.Visible);
+
+                LastResetSummary.AddKept(FyTable.Fycode_零星材料费, FyTable.Fyname_零星材料费);
+                LastResetSummary.AddKept(FyTable.Fycode_外包劳务费, FyTable.Fyname_外包劳务费);
+                LastResetSummary.AddKept(FyTable.Fycode_施工企业设备使用费,
+                    FyTable.Fyname_施工企业设备使用费);
             }
 
             FyItem zjhzItem = fyTable.FyItems.FirstOrDefault
@@ -53,13 +120,18 @@
                 {
                     if(!fyItem.IsBdOtherFy) continue;
                     fyTable.SetValue(fyItem.Code,fyItem.Objname,(q)=>q.Visible);
+                    LastResetSummary.AddKept(fyItem.Code, fyItem.Objname);
                 }
             }
         }
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
+            // A summary left by an earlier call must not pass for the result of this one.
+            LastResetSummary = null;
+
             if (_LastWjtz != null && _LastWjtz.FxgcFyTableDic.ContainsKey(_LastWjtz.CurFxgc.Name))
             {
+                LastResetSummary = new ResetSummary();
                 FyTable fytable = _LastWjtz.FxgcFyTableDic[_LastWjtz.CurFxgc.Name];
                 // Only the exact setting value 是 keeps the three other fees.
                 bool isSaveOtherFee = Global.OtherSetting["重组时保留其它费"] == "是";
@@ -90,7 +162,15 @@
             if (arr.Count>0)
                 foreach (var fyItem in arr)
                 {
+                    // arr also holds rows already at In_jz 0; only a row that loses an amount
+                    // is reported.
+                    bool hadAmount = fyItem.In_jz != 0 || fyItem.Yj1 != 0 || fyItem.Yj2 != 0 ||
+                        fyItem.Yj3 != 0 || fyItem.Yj4 != 0;
+
                     fyItem.In_jz =fyItem.Yj1 = fyItem.Yj2 =  fyItem.Yj3 =  fyItem.Yj4 = 0;
+
+                    if (hadAmount)
+                        LastResetSummary.AddZeroed(fyItem.Code, fyItem.Objname);
                 }
 
             var list = Global.KzjModelList.Select(c=>c.ID).ToList();
@@ -117,6 +197,7 @@
                             cii.Parent.Childs.Remove(cii);
                     }
                     fyItem.SetPropertyValue(Element.Propertyname_IsVisble, false);
+                    LastResetSummary.AddHidden(fyItem.Code, fyItem.Objname);
                 }
 
             }
@@ -127,6 +208,8 @@
             if (s.Count> 0)
                 foreach (var fyItem in s)
             {
+                // Code and name are read while the row is still in the table.
+                LastResetSummary.AddDeleted(fyItem.Code, fyItem.Objname);
                 fyItem.DeleteElement();
             }
 
